When a depot's storage tiles do not divide evenly among its logistics targets, the first targets can fill up to a rounded-up share and leave later ones without a single tile. Keep the rounded-down share available to every target, so nobody's goods get blocked.

TileLimitPerLogisticsTarget rounds the tile count divided by Recipients up, and AvailableTileForLogisticsSystem refuses a free tile only once the target holds that many. The rounded-up limits can add up to more tiles than the depot has. With 9 tiles and 8 targets the limit is 2: four targets can take 8 tiles, a fifth takes the last one, and three get null for as long as those goods wait. The limit caps a greedy target but promises the others nothing.

Simply rounding the limit down would protect everybody, but it would leave the remainder unused and give a limit of 0 when there are more targets than tiles. I prefer to keep the upper limit and add a lower, reserved share beside it. A target below its reserved share is served as now. Above it, up to the existing limit, it gets another tile only if more unassigned tiles exist than the other targets still need to reach their reserved share. With 9 tiles and 8 targets the reserve is 1. If one target holds 1 tile and asks for a second, 8 tiles are unassigned and the others lack 7, so it gets one. When another target then has 1 tile and wants a second, 6 are unassigned and 6 are lacking, so the answer is null and the remaining six keep a tile each.

When the division is even, both shares are equal and the limit applies first, so 8 tiles for 4 targets still means 2 each. With more targets than tiles the reserve is 0, nothing is lacking, and the limit of 1 decides as before. A null target skips both checks, and topping up a tile that already belongs to the target happens earlier and stays untouched.

I count a tile as unassigned when its logisticsTarget is null, the same notion the final lookup uses. Such a tile may hold goods without a target, so the reserve is about assignment and does not guarantee an empty tile. ZeppelinStationCC, CarriageStationCC and TrainStationCC derive from this class and probably get the same behaviour unless they override the method. A test should pin down the 9 and 8 case, an even split, and more targets than tiles.

@@ -35,6 +35,18 @@
   /// </summary>
   public int TileLimitPerLogisticsTarget => Mathf.CeilToInt(storage.allTiles.Count / (float) Mathf.Max(1, Recipients));
 
+  /// <summary>
+  /// Number of storage tiles that the other logistics targets leave to each logistics target.
+  /// </summary>
+  public int ReservedTilesPerLogisticsTarget => storage.allTiles.Count / Mathf.Max(1, Recipients);
+
+  // Number of tiles that the other targets still need to reach their reserved share.
+  private int TilesReservedForOthers(ILogisticsClient target) {
+    var reserved = ReservedTilesPerLogisticsTarget;
+    return logisticsTargets.Where(o => o != null && o != target)
+      .Sum(o => Mathf.Max(0, reserved - storage.allTiles.Count(t => t.logisticsTarget == o)));
+  }
+
   public override void InjectFrom(InjectionFastPath injectionFastPath) {
     base.InjectFrom(injectionFastPath);
     statusUtil = injectionFastPath.statusUtil;
@@ -147,8 +159,14 @@
     var tile = candidates.FirstOrDefault(t => t.logisticsTarget != null && t.logisticsTarget == target);
     if(tile != null) return tile;
 
-    // A free tile, as long as the target has not used up its share.
-    if(target != null && storage.allTiles.Count(t => t.logisticsTarget == target) >= TileLimitPerLogisticsTarget) return null;
+    // A free tile, as long as the target has not used up its share. Beyond its reserved tiles it only gets one
+    // that the other targets do not need for theirs.
+    if(target != null) {
+      var used = storage.allTiles.Count(t => t.logisticsTarget == target);
+      if(used >= TileLimitPerLogisticsTarget) return null;
+      if(used >= ReservedTilesPerLogisticsTarget
+         && storage.allTiles.Count(t => t.logisticsTarget == null) <= TilesReservedForOthers(target)) return null;
+    }
     return candidates.FirstOrDefault(t => t.logisticsTarget == null);
   }
 
